The keyword block for the MelteTo wet gas compressor runs separate entries together. The speed set point text, the user-specified cooler duties, the tuning factor, the recirculation rate and the two ambient entries all end without a line break. The next entry then continues on the same line, for example "GRMT=0 PRES 1ITEMP=...". The input is line based, so a joined line can be misread or rejected. Each of these entries should end its own line, with no blank lines where an entry is empty. The wording of the entries, their order and the unterminated end of the block should stay as they are.

The block is built by appending pieces of text to one StringBuilder, and each piece is responsible for closing its own line. Some do: the maximum temperature text is "ITEMP={0}\n" and the parallel count text is "IZ={0}\n". Others do not. The speed set point text is "GRMT=0 PRES 1" with nothing after it, and the cooler duty, tuning factor and recirculation texts all finish on a "PRES 1" that has no break. The two ambient entries have none either. Nothing between the appends makes up for it, so the following entry lands on the same line.

Take a set point that is present and a maximum temperature of 120, assuming EngineHelper.Format fills the placeholder plainly. Today the text reads "GRMT=0 PRES 1ITEMP=120" on one line, which fuses the end of one statement with the name of the next. With the break in place it becomes "GRMT=0 PRES 1" and then "ITEMP=120" on a line of its own. The ITEMP text already closes itself, so it needs no change.

The coolers show it more clearly, because their text spans several lines. With user-specified duties of 500 upstream and 300 downstream, the upstream entry ends in "GRMT= 0 PRES 1" and the downstream one opens with "GRMT=1 PRES 0", so the output holds "GRMT= 0 PRES 1GRMT=1 PRES 0". That is the line where one section restores its setting and the next changes it, so damage there probably affects more than a single value. Afterwards the two statements sit on consecutive lines, and the same holds where the downstream cooler meets the tuning factor and where the tuning factor meets recirculation.

The obvious repair is to add "\n" to each format text. That works for the texts with a {0} in them, but not safely for the ambient pair. Those pass "IT AMBIENT=" and a similar text with no placeholder, through an overload that also takes a flag, so the text is probably a prefix with the number placed after it. A break inside it would then separate the name from its value. Closing the line after Format has returned is right whichever way that overload works.

So I want one small private helper that appends a finished entry and then ends the line if the entry has not done so itself. It compares the last character with '\n', which avoids the culture-sensitive string form of EndsWith and never doubles a break. Using the same helper at every affected append also keeps the rule in one place, rather than in a handful of string endings where it is easy to forget again.

Empty entries need care. Format probably returns an empty string when a quantity has no value, and an unconditional break would then leave blank lines in the block. The helper returns early on null or empty text, so an absent recirculation rate contributes nothing, as an empty append does now. An entry that is present always gets exactly one break at its end.

I am leaving the wording alone, including the uneven spacing in "GRMT= 0" and "ELRP = {0}". The speed set point text has no placeholder, which looks odd, but what it should contain is a separate question. The final "THRESH=100 INHIB" piece still goes through a plain append, because it deliberately ends without a newline and the outer converter supplies the separator. The constructor is untouched, so MelteToWetGasCompressorParameterBag can go on creating the converter with itself, the writer and the keyword map.

A test should build a bag with every optional value set and both coolers user specified, then check that no line contains "PRES 1" followed by further text. A second case with the recirculation rate and duties absent should show no blank lines from those entries. It is also worth asserting that the block still ends in "GRMT=0 PRES 1" without a newline. Any stored expected output for this compressor will probably need its line breaks updated, which still has to be checked.

@@ -46,7 +46,9 @@
                 EngineHelper.Format("", booster.PressureRatio, subcodeProvider.GetSubCodeKeyword(booster.Id, boosterMainCode, "")),
                 EngineHelper.Format("", "", booster.Power, subcodeProvider.GetSubCodeKeyword(booster.Id, boosterMainCode, "")));
 
-            stringBuilder.Append(EngineHelper.Format("", "GRMT=0 PRES 1", _parameterBag.SpeedSetPoint, subcodeProvider.GetSubCodeKeyword(booster.Id, MainCode, "")));
+            // Entries whose text does not close its own line go through AppendEntry, so the next
+            // keyword never continues on the same line.
+            AppendEntry(stringBuilder, EngineHelper.Format("", "GRMT=0 PRES 1", _parameterBag.SpeedSetPoint, subcodeProvider.GetSubCodeKeyword(booster.Id, MainCode, "")));
             stringBuilder.Append(EngineHelper.Format("", "ITEMP={0}\n", _parameterBag.MaxTemperature, subcodeProvider.GetSubCodeKeyword(booster.Id, MainCode, "")));
             // The parallel booster count goes through the three-argument Format overload, like
             // RATI in the header.
@@ -56,7 +58,7 @@
             //Upstream Cooler
             if (_parameterBag.IsUpstreamCoolerUserSpecified)
             {
-                stringBuilder.Append(EngineHelper.Format("", "GRMT=1 PRES 0\nITCOLCHG ELRP = {0}\nGRMT= 0 PRES 1",
+                AppendEntry(stringBuilder, EngineHelper.Format("", "GRMT=1 PRES 0\nITCOLCHG ELRP = {0}\nGRMT= 0 PRES 1",
                   _parameterBag.UpstreamCoolerDuty, subcodeProvider.GetSubCodeKeyword(booster.Id, boosterMainCode, "")));
             }
             else if (!_parameterBag.IsUpstreamCoolerNone)
@@ -67,7 +69,7 @@
             //Downstream Cooler
             if(_parameterBag.IsDownstreamCoolerUserSpecified)
             {
-                stringBuilder.Append(EngineHelper.Format("", "GRMT=1 PRES 0\nITCOLDIS ELRP = {0}\nGRMT= 0 PRES 1",
+                AppendEntry(stringBuilder, EngineHelper.Format("", "GRMT=1 PRES 0\nITCOLDIS ELRP = {0}\nGRMT= 0 PRES 1",
                   _parameterBag.DownstreamCoolerDuty, subcodeProvider.GetSubCodeKeyword(booster.Id, boosterMainCode, "")));
             }
             else if (!_parameterBag.IsDownstreamCoolerNone)
@@ -75,17 +77,18 @@
                 stringBuilder.AppendFormat("", _parameterBag.GetCoolerDataFile(_parameterBag.DownstreamCoolerModel));
             }
             //Tuning Factor
-            stringBuilder.Append(EngineHelper.Format("GRMT=1 PRES 0\nIFBOOST={0}\nGRMT=0 PRES 1",
+            AppendEntry(stringBuilder, EngineHelper.Format("GRMT=1 PRES 0\nIFBOOST={0}\nGRMT=0 PRES 1",
                 _parameterBag.TuningFactor, subcodeProvider.GetSubCodeKeyword(booster.Id, MainCode, "")));
             //Recirculation Rate Factor
-            stringBuilder.Append(EngineHelper.Format("", "GRMT= 1 PRES 0\nITRECIR ELRP= {0}\nGRMT= 0 PRES 1",
+            AppendEntry(stringBuilder, EngineHelper.Format("", "GRMT= 1 PRES 0\nITRECIR ELRP= {0}\nGRMT= 0 PRES 1",
                 _parameterBag.RecirculationRate, subcodeProvider.GetSubCodeKeyword(booster.Id, boosterMainCode, "")));
 
             // Ambient temperature and velocity come from the caller rather than the parameter bag,
             // and they use an overload that takes a false flag and an empty keyword instead of a
-            // subcode lookup.
-            stringBuilder.Append(EngineHelper.Format("", "IT AMBIENT=", ambientTemp, false, ""));
-            stringBuilder.Append(EngineHelper.Format("", "Ż AMBIENT=", ambientVelocity, false, ""));
+            // subcode lookup. Their line break is added after formatting, since the texts have no
+            // placeholder that a break could follow.
+            AppendEntry(stringBuilder, EngineHelper.Format("", "IT AMBIENT=", ambientTemp, false, ""));
+            AppendEntry(stringBuilder, EngineHelper.Format("", "Ż AMBIENT=", ambientVelocity, false, ""));
 
             // Registration mirrors the base class: a new UID from the booster's durable instance,
             // a KeywordInfo stored in the shared map (replacing any entry under that UID), then
@@ -109,6 +112,25 @@
         }
 
         /// <summary>
+        /// Appends one keyword entry and closes it with a line break, so the next entry starts on
+        /// its own line. An empty entry adds nothing, and an entry that already ends its line is
+        /// not given a second break.
+        /// </summary>
+        private static void AppendEntry(StringBuilder stringBuilder, string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return;
+            }
+
+            stringBuilder.Append(entry);
+            if (entry[entry.Length - 1] != '\n')
+            {
+                stringBuilder.Append('\n');
+            }
+        }
+
+        /// <summary>
         /// MainCode is not virtual here, since this class has no base converter; it returns
         /// OSSMainCode.
         /// </summary>
